ModifyingColumns can list the configured views, creation orders, modified columns, previous displayed columns, text alignments and text styles of its columns, but it offers no way back. Someone holding one of those values cannot ask the list which of its columns carry it, and has to loop by hand and ends up without a typed list. For every value the class already lists, including the two used for header and name, let callers get the matching columns as a ModifyingColumns, in list order and empty when nothing matches. Existing properties and sorting must behave as before.

The class comment describes the job well: each property walks the list in its current order, reads one member per column and returns the values. That is a one-way trip. From a ModifyingColumns I can reach its ConfiguredViews or its TextStyles, but once I hold a single ConfiguredView or TextStyle, nothing on the list tells me which of its columns it came from.

The returned collections do not help to reconstruct that link. ConfiguredViews wraps only the views, and CreationOrders returns only the integers. For typed views the values go through a UniqueLinkedList, which by its name probably drops repeats, so the position of a value in the result is not a safe index back into the list. A caller who needs the columns has to ignore these properties and write the loop again.

Such a loop also loses the type at the end. What a caller naturally collects is a plain List of ModifyingColumn, and the derived views on this class are then out of reach until it is wrapped again. Questions such as "which text styles do the columns of this view use" therefore need two steps that belong together. If the lookup itself returns a ModifyingColumns, the answer is the lookup followed by TextStyles.

So I want one lookup per existing view, named after the member it compares: HavingConfiguredView, HavingCreationOrder, HavingModifiedConfiguredColumn, HavingPreviousDisplayedColumn, HavingTextAlignment, HavingTextStyle, and the two for the header and name members. Keeping each beside its property makes the pairing easy to see, and a missing counterpart would stand out when someone adds a new view later.

The alternative I weigh most seriously is a single public method taking a predicate. It is smaller, but every caller then has to know which member to read and how to compare it, and the choice between reference comparison and Equals gets made again each time. I prefer to make that choice once. The predicate form still exists as the private ColumnsMatching, which holds the only new walk, so the eight public methods are thin and cannot drift apart in ordering or in how they build the result.

Another option is to have a view return a dictionary from value to columns. That pays off when one caller asks for many values, but it is heavier for a single question, and it needs a key for columns whose member is null. It also goes against the stated habit of the class, where nothing is cached and every read walks the list again. A direct walk fits that habit, and its cost is one pass over the list per question.

For the comparison I use the static object.Equals for the typed members and plain == for the integer. The static form handles null on either side, which matters most for PreviousDisplayedColumn, since a column may well have no predecessor. Passing null then selects exactly the columns without one, which is a useful question in itself. It also honours an Equals override, whereas == on these types would compare references unless they overload the operator.

That choice rests on one thing outside this class. If a member hands out a fresh wrapper object on each read, the match only works when the wrapper defines equality by what it wraps. The typed objects probably do, because collecting them uniquely would make little sense otherwise, but it still has to be checked for ConfiguredView, ConfiguredColumn, DisplayedColumn, TextAlignment and TextStyle before relying on it.

Take a list of three columns A, B and C with creation orders 3, 5 and 3. Today CreationOrders gives 3, 5, 3, and finding who holds 3 means looping by hand. With the new lookup, HavingCreationOrder(3) returns a list with A then C, and HavingCreationOrder(7) returns an empty one. It does not return only the first match, because equal creation orders are possible, as the remark on SortByCreationOrder about two columns with order 3 already acknowledges.

Now let A and B belong to view V and C to view W. ConfiguredViews still reports the views and is not touched. HavingConfiguredView(V) returns A and B in that order, and reading TextStyles on that result walks only those two columns. HavingConfiguredView(W) returns C alone. If the list is sorted first, the lookup follows the sorted order, since it walks whatever order the list has at that moment.

The result is a fresh collection built from a new List each time, so the lookup never reorders or shrinks the list it is asked on. Sorting the result should accordingly leave the source order alone. The reverse also holds: the result is a snapshot of which columns matched, so a column whose text style changes afterwards stays in a result obtained earlier. That matches how the typed views work, as they too are filled once per read.

Building the result from a List and the same typedRuleSet follows existing practice in the program; for instance the guid lookup on TypedRuleSet wraps its items with new ModifyingColumns(this, items). No new construction path is needed. Predicate comes from System, which the file already draws on for Comparison, so no further using directive is required. Existing members keep their signatures and bodies, and the places that build a ModifyingColumns now compile and behave as they do today.

The header comment needs to follow, because it describes properties and the sort as everything the class offers. I extend it to say that each property has a Having method going the other way, that the result is a new ModifyingColumns, and that list order is kept. The closing statement about nothing being cached remains true for the lookups as well, so it can stay as it is.

Tests should pin down order and completeness first: several matches come back in list order, and no match gives an empty list rather than null. One case should pass null for the previous displayed column, with one column lacking it and one having it. The header and name lookups deserve a column whose UsedForHeaderAndNameTextStyle differs from its TextStyle, and likewise for alignment, because mixing up those two members is the easiest mistake to make here. A last check should confirm that the source list has the same columns in the same order after a lookup.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of modifying columns tied to one TypedRuleSet and derives views of it. Each
  * property walks the list in its current order, reads one member per column, and returns either a
- * plain List of values or a new typed collection built with the same rule set. SortByCreationOrder
+ * plain List of values or a new typed collection built with the same rule set. Each property has a
+ * Having method going the other way: it takes one value and returns the columns of this list that
+ * carry it, in list order, as a new ModifyingColumns with the same rule set. SortByCreationOrder
  * reorders the list through the base Sort using an integer comparison. Nothing is cached, so every
  * read walks the list again and reflects its contents at that moment.
  */
@@ -43,6 +45,15 @@
         return new ConfiguredViews(typedRuleSet, configuredViews);
       }
     }
+
+    /// <summary>
+    /// Columns of this list whose ConfiguredView equals the given one.
+    /// </summary>
+    public ModifyingColumns HavingConfiguredView(ConfiguredView configuredView)
+    { return ColumnsMatching(delegate(ModifyingColumn modifyingColumn)
+      { return object.Equals(modifyingColumn.ConfiguredView, configuredView); }
+      );
+    }
    
     public List<int> CreationOrders
     {
@@ -52,6 +63,16 @@
         return creationOrders;
       }
     }
+
+    /// <summary>
+    /// Columns of this list with the given CreationOrder. Several columns may share one
+    /// CreationOrder, so the result can hold more than one.
+    /// </summary>
+    public ModifyingColumns HavingCreationOrder(int creationOrder)
+    { return ColumnsMatching(delegate(ModifyingColumn modifyingColumn)
+      { return modifyingColumn.CreationOrder == creationOrder; }
+      );
+    }
     
     /// <summary>
     /// The comparison returns 0 for two columns with equal CreationOrder, so
@@ -75,6 +96,15 @@
         return new ConfiguredColumns(typedRuleSet, configuredColumns);
       }
     }
+
+    /// <summary>
+    /// Columns of this list whose ModifiedConfiguredColumn equals the given one.
+    /// </summary>
+    public ModifyingColumns HavingModifiedConfiguredColumn(ConfiguredColumn configuredColumn)
+    { return ColumnsMatching(delegate(ModifyingColumn modifyingColumn)
+      { return object.Equals(modifyingColumn.ModifiedConfiguredColumn, configuredColumn); }
+      );
+    }
     
     public DisplayedColumns PreviousDisplayedColumns
     {
@@ -87,6 +117,16 @@
         return new DisplayedColumns(typedRuleSet, displayedColumns);
       }
     }
+
+    /// <summary>
+    /// Columns of this list whose PreviousDisplayedColumn equals the given one. Passing null
+    /// selects the columns that have no PreviousDisplayedColumn.
+    /// </summary>
+    public ModifyingColumns HavingPreviousDisplayedColumn(DisplayedColumn displayedColumn)
+    { return ColumnsMatching(delegate(ModifyingColumn modifyingColumn)
+      { return object.Equals(modifyingColumn.PreviousDisplayedColumn, displayedColumn); }
+      );
+    }
     
     public TextAlignments TextAlignments
     {
@@ -101,6 +141,15 @@
     }
     
     
+    /// <summary>
+    /// Columns of this list whose TextAlignment equals the given one.
+    /// </summary>
+    public ModifyingColumns HavingTextAlignment(TextAlignment textAlignment)
+    { return ColumnsMatching(delegate(ModifyingColumn modifyingColumn)
+      { return object.Equals(modifyingColumn.TextAlignment, textAlignment); }
+      );
+    }
+
     public TextStyles TextStyles
     {
       get
@@ -115,6 +164,15 @@
     
     
     /// <summary>
+    /// Columns of this list whose TextStyle equals the given one.
+    /// </summary>
+    public ModifyingColumns HavingTextStyle(TextStyle textStyle)
+    { return ColumnsMatching(delegate(ModifyingColumn modifyingColumn)
+      { return object.Equals(modifyingColumn.TextStyle, textStyle); }
+      );
+    }
+
+    /// <summary>
     /// Same walk as TextAlignments, but it reads the separate UsedForHeaderAndNameTextAlignment
     /// member of each column.
     /// </summary>
@@ -131,6 +189,15 @@
     }
     
     
+    /// <summary>
+    /// Compares UsedForHeaderAndNameTextAlignment, not the TextAlignment of the column.
+    /// </summary>
+    public ModifyingColumns HavingUsedForHeaderAndNameTextAlignment(TextAlignment textAlignment)
+    { return ColumnsMatching(delegate(ModifyingColumn modifyingColumn)
+      { return object.Equals(modifyingColumn.UsedForHeaderAndNameTextAlignment, textAlignment); }
+      );
+    }
+
     public TextStyles UsedForHeaderAndNameTextStyles
     {
       get
@@ -142,5 +209,26 @@
         return new TextStyles(typedRuleSet, textStyles);
       }
     }
+
+    /// <summary>
+    /// Compares UsedForHeaderAndNameTextStyle, not the TextStyle of the column.
+    /// </summary>
+    public ModifyingColumns HavingUsedForHeaderAndNameTextStyle(TextStyle textStyle)
+    { return ColumnsMatching(delegate(ModifyingColumn modifyingColumn)
+      { return object.Equals(modifyingColumn.UsedForHeaderAndNameTextStyle, textStyle); }
+      );
+    }
+
+    /// <summary>
+    /// The one walk behind all Having methods. It keeps the current list order, leaves this list
+    /// untouched and returns an empty ModifyingColumns when no column matches.
+    /// </summary>
+    private ModifyingColumns ColumnsMatching(Predicate<ModifyingColumn> isMatch)
+    { List<ModifyingColumn> modifyingColumns = new List<ModifyingColumn>();
+      foreach (ModifyingColumn modifyingColumn in this)
+      { if (isMatch(modifyingColumn)) modifyingColumns.Add(modifyingColumn);
+      }
+      return new ModifyingColumns(typedRuleSet, modifyingColumns);
+    }
   }
 }
